Every skill set this factory makes gets the one secondary skill calculator given at construction. A caller that needs a different calculator for a single legionary has to build a whole second factory around the same ability factory. Let callers of MakeSkillSet supply a calculator for just the set they are asking for, both for new sets and for sets restored from records. Calls that supply none must behave as they do today.

The factory receives an ISecondarySkillCalculator in its constructor and keeps it in a field, and the header comment states the consequence outright: every set it makes gets that same instance. Neither MakeSkillSet signature has room for anything else, since one takes initial and potential skills and the other takes a LevelableSkillRecordSet. The choice of calculator is therefore fixed per factory, although it is consumed per set, when the four skills are handed to SkillSetTrainable.

There is a way around this today: construct another SkillSetLevelableFactory with the same LevelableAbilityFactory and a different calculator. That is awkward for one unusual legionary, because the caller must have the ability factory at hand and keep a second object only to vary one argument. Making the field settable would be worse, since a change meant for one set would leak into every later one. A per-call argument keeps the choice where it belongs and leaves the factory's own state alone.

I prefer a further overload of each form to an optional parameter on the existing ones. An optional parameter cannot default to an instance field, so it would need null as a marker for the factory's calculator, and it would alter signatures that compiled callers bind to. With overloads, the existing signatures stay and simply forward to the fuller ones with this.secondarySkillsCalculator. LevelableAbilitiesMaker constructs the factory with an ability factory and a calculator and calls both existing forms, so those calls keep compiling and keep their meaning.

The building code moves under the fuller signatures, so each form still has a single body. I name the new parameter secondarySkillsCalculator, the same as the field, just as the constructor does. Inside the fuller overloads the plain name then means the argument, and the return that passes it to SkillSetTrainable needs no rewording. The forwarding calls must say this. explicitly only for clarity, but it makes plain which calculator they mean. Overload resolution should stay clear: the two forms that take two arguments differ in both parameter types, a pair of readable skill sets against a record set and a calculator.

Take a factory constructed with calculator A. MakeSkillSet(initial, potential) hands A to the new set under the present lines, and still does afterwards by way of the forwarding call. MakeSkillSet(initial, potential, B) does not compile at present; afterwards it yields a set that holds B, while the next call with two skill sets gets A again. The restored form behaves alike: records alone give A, records together with B give B. A null calculator passed explicitly is not replaced by A, because quietly substituting one would hide a mistake by the caller; it goes on as it is, just as a null given at construction does now.

The header comment and the summary on the field both describe one calculator for all sets, so they have to be corrected along with the code. A test should use two distinguishable calculators and check that each form uses the supplied one, that the shorter forms use the constructor's, and that a call with B leaves a following call without a calculator on A. The restored form deserves its own case, since it has a separate body.

@@ -1,10 +1,10 @@
 /*
  * Builds a legionary's levelable skill set, either new from two readable sets of initial and
- * potential values or restored from a LevelableSkillRecordSet. Both overloads turn discipline,
+ * potential values or restored from a LevelableSkillRecordSet. Both ways turn discipline,
  * javelin, shield and short sword into levelable skills through the shared
- * LevelableAbilityFactory. They then hand the four skills to SkillSetTrainable, together with the
- * secondary skill calculator given at construction. Every set this factory makes gets that same
- * calculator instance.
+ * LevelableAbilityFactory. They then hand the four skills to SkillSetTrainable, together with a
+ * secondary skill calculator. That is the instance given at construction, unless the caller
+ * passes another one for the set being made.
  */
 using Vellezo.Cent.Characters.Abilities;
 
@@ -14,7 +14,8 @@
     {
         LevelableAbilityFactory levelableAbilityFactory;
         /// <summary>
-        /// Passed unchanged into each SkillSetTrainable. Nothing in this factory calls it.
+        /// Passed unchanged into each SkillSetTrainable whose caller supplies no calculator of its
+        /// own. Nothing in this factory calls it.
         /// </summary>
         ISecondarySkillCalculator secondarySkillsCalculator;
 
@@ -28,6 +29,18 @@
 
         public ISkillSetLevelable MakeSkillSet(IReadableLegionarySkillSet initialSkills, IReadableLegionarySkillSet potentialSkills)
         {
+            return MakeSkillSet(initialSkills, potentialSkills, this.secondarySkillsCalculator);
+        }
+
+        /// <summary>
+        /// Makes a new set that uses the given calculator instead of the factory's own. Later sets
+        /// are not affected.
+        /// </summary>
+        public ISkillSetLevelable MakeSkillSet(
+            IReadableLegionarySkillSet initialSkills,
+            IReadableLegionarySkillSet potentialSkills,
+            ISecondarySkillCalculator secondarySkillsCalculator)
+        {
             ILevelableSkill levelableDiscipline = levelableAbilityFactory.MakeLevelableSkill(initialSkills.Discipline, potentialSkills.Discipline);
             ILevelableSkill levelableJavelin = levelableAbilityFactory.MakeLevelableSkill(initialSkills.Javelin, potentialSkills.Javelin);
             ILevelableSkill levelableShield = levelableAbilityFactory.MakeLevelableSkill(initialSkills.Shield, potentialSkills.Shield);
@@ -40,6 +53,17 @@
 
         public ISkillSetLevelable MakeSkillSet(LevelableSkillRecordSet skillRecords)
         {
+            return MakeSkillSet(skillRecords, this.secondarySkillsCalculator);
+        }
+
+        /// <summary>
+        /// Restores a set that uses the given calculator instead of the factory's own. Later sets
+        /// are not affected.
+        /// </summary>
+        public ISkillSetLevelable MakeSkillSet(
+            LevelableSkillRecordSet skillRecords,
+            ISecondarySkillCalculator secondarySkillsCalculator)
+        {
             // Potential values come from the records themselves, so this overload takes no
             // potential set.
             ILevelableSkill levelableDiscipline = levelableAbilityFactory.MakeLevelableSkill(skillRecords.Discipline);
